The health bar is wrong when a fighter starts below full health. InitHpBar updates only the label, so the bar stays at its old width and the first hit counts down from the maximum. The count also depends on frame rate, jumps when a second hit lands mid-count, and snaps when health rises from 0.

InitHpBar should show the given health at once on both label and bar, and GetCurrentHp should report it. Later changes should count from the number on display and finish within one real second, with small changes quicker. The trailing bar should start moving once per change. SetHp's return value stays the same.

InitHpBar records targetHp and writes the label, and does nothing else. currentHp and totalHp keep whatever they held, which is 0 on a fresh bar, and hpSpr keeps its width. A fighter who enters with 600 of 1000 therefore reads "600/1000" beside a bar that is still full. FightUiHead passes otherPlayerData.hp as the first argument, so starting below the maximum is a case the program already allows for.

The missing state does more harm on the first SetHp. That method treats a currentHp of 0 as a sign to count from totalHp. After InitHpBar(600, 1000), a call to SetHp(500, 1000) finds currentHp at 0 and sets it to 1000. The change is 100, so the integer division by 60 gives a step of 1. The label jumps up to 1000 and needs 500 frames to come down to 500, for a hit worth 100 points.

The same test for 0 misfires at the other end of a fight. Suppose the bar has counted down to 0 and health then goes to 300 of 1000. currentHp becomes 1000, isAdd is true, and the next Update finds that 1000 plus the step of 5 is not below 300. It snaps to 300. The label shows the maximum until that Update and then the target, with no upward count at all.

The count itself is tied to frames. A step of one sixtieth takes about a second at 60 frames per second and about two at 30. The truncating division also makes the length uneven: a change of 120 gives a step of 2 and 60 frames, while a change of 119 gives a step of 1 and 119 frames. The smaller change takes almost twice as long.

There is also the jump when two changes come close together. SetHp sets currentHp to the previous targetHp before storing the new one. If the label is falling from 1000 to 880 and stands at 940 when a hit to 760 arrives, it leaps to 880 and carries on from there. The player sees 60 points vanish in one step, which is exactly what the count is meant to avoid.

I could patch these one at a time, for instance by seeding currentHp in InitHpBar and deriving the step from the frame time. A per-frame integer step would still need rounding and a remainder, and a separate branch for each direction. Storing where the count began, when it began and how long it lasts is simpler. Update then interpolates from countFrom to targetHp, and rising and falling share one path. skipHp goes away, and isAdd becomes a local in SetHp, where it still chooses the effect and the sign of the result.

For the length I keep the feel of the present numbers at 60 frames per second. A large change takes one second, and a small one runs at 60 points per second, so 30 points take half a second as they do now at that rate. The duration is the smaller of one second and the distance divided by 60. A change of 119 and one of 120 then both take one second, and nothing runs past that.

I time it with Time.realtimeSinceStartup and not with Time.deltaTime. The present count moves on every Update whatever the time scale is, so summing scaled time would freeze it whenever the game sets the time scale to 0. The real clock avoids that regression. It also means that a long hitch uses up part of the count and does not stretch it, which suits a number that should simply arrive on time.

With those rules the first example reads sensibly. InitHpBar(600, 1000) sets currentHp and targetHp to 600 and, for a full width of 300, makes hpSpr 180 wide. SetHp(500, 1000) still returns -100, makes the sprite 150 wide, and counts from 600 to 500 in one second, showing 550 halfway. In the overlapping case, the label at 940 goes on from 940 to 760, again in one second.

Once InitHpBar seeds currentHp, the special meaning of 0 can go. Zero is then just a number the label can show, and a rise to 300 counts up from it. The one behaviour this alters is a bar that gets SetHp without any InitHpBar: it now counts up from 0 where it used to show the maximum and snap. Both FightUiHead and PVEUiHead call InitHpBar on their bars, so I accept that, and a rise from 0 agrees with the positive result SetHp already gives there.

Resizing in InitHpBar brings a risk of its own. The full width is read in Awake, and InitHpBar could probably be called on an object that is not yet active, before Awake has run. The width base would be 0 at that point, and a later Awake would read the shrunken sprite as the full width. So the capture has to happen once, on whichever comes first, and never again. I put it behind a check that hpBarWidth is still 0 and use it from both places.

A total of 0 needs care too. InitHpBar tolerates it today because it only builds a string, but a ratio would divide by zero. In that case I set the width to 0 and skip the division. For positive totals I keep the existing width expression exactly as it stands, so SetHp gives the same sprite widths as before, truncation included.

UpdateUi calls TweenWidth.Begin for bgSpr on every frame of the count, although hpSpr's width is already final when SetHp returns. The trail's 0.2 second tween is begun over and over with the same goal. I move that call next to the resize, so it begins once per change and UpdateUi only writes the label. The trail can then settle before a long count ends, which is visible but is what the 0.2 seconds ask for. InitHpBar gets the same trail, so bgSpr follows when a bar is set up again.

Tests should pin the seeded state after InitHpBar(600, 1000), including GetCurrentHp, which probably returned 0 there until now, so any caller leaning on that has to be checked. They should also cover a second SetHp during a count, a rise from 0, InitHpBar during a count, and a new target equal to the number on display. That last one gives a duration of 0, and since Update compares the elapsed time before dividing, it finishes without a division by zero. Finally, SetHp's signed result should still be measured from the previous target and not from the label.

@@ -1,9 +1,8 @@
 /*
- * Shows a health bar whose sprite width jumps to the new value while its label counts toward it
- * over several frames. SetHp stores the new target and sets a per-frame step of one sixtieth of
- * the change, with a minimum of 1. It also resizes hpSpr and returns the signed change. Update
- * then moves currentHp by that step each frame until it reaches targetHp, refreshing the label and
- * tweening bgSpr toward hpSpr's width.
+ * Shows a health bar whose sprite width jumps to the new value while its label counts toward it.
+ * InitHpBar shows a value at once. SetHp stores a new target, resizes hpSpr, tweens bgSpr after it
+ * and returns the signed change. Update then moves currentHp from the number on display to targetHp
+ * in at most MAX_COUNT_TIME seconds of real time, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -14,20 +13,25 @@
 	public UISprite bgSpr;
 	public GameObject hpMinusEffect;
 
+	// Longest count in seconds, and the slowest count in points per second. Small changes finish
+	// sooner: 120 points take 1 second, 30 points take half a second.
+	private const float MAX_COUNT_TIME = 1f;
+	private const float MIN_COUNT_SPEED = 60f;
+
 	private int hpBarWidth = 0;
 
 	private int currentHp;
 	private int targetHp;
 	private int totalHp;
 
-	private int skipHp;
-	private bool isAdd = false;
+	private bool isCounting = false;
+	private int countFrom;
+	private float countStartTime;
+	private float countDuration;
 
 	// Use this for initialization
 	void Awake () {
-		// The full width is captured before any SetHp shrinks the sprite; it is the base for every
-		// width ratio.
-		hpBarWidth = hpSpr.width;
+		CaptureBarWidth();
 	}
 
 	void Start () {
@@ -36,21 +40,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(skipHp != 0){
-			if(isAdd == false){
-				if(currentHp-skipHp > targetHp){
-					currentHp -= skipHp;
-				}else{
-					currentHp = targetHp;
-					skipHp = 0;
-				}
+		if(isCounting){
+			// Real time keeps the count running when the time scale is 0.
+			float elapsed = Time.realtimeSinceStartup - countStartTime;
+
+			if(elapsed < countDuration){
+				currentHp = Mathf.RoundToInt(Mathf.Lerp(countFrom, targetHp, elapsed/countDuration));
 			}else{
-				if(currentHp+skipHp < targetHp){
-					currentHp += skipHp;
-				}else{
-					currentHp = targetHp;
-					skipHp = 0;
-				}
+				currentHp = targetHp;
+				isCounting = false;
 			}
 			
 			UpdateUi();
@@ -58,11 +56,16 @@
 	}
 
 	/// <summary>
-	/// Sets only the target and the label; currentHp and totalHp are left as they are.
+	/// Shows the given hp at once on the label and the bar, and drops any running count.
 	/// </summary>
 	public void InitHpBar(int _target, int _totalHp){
 		targetHp = _target;
-		hpLabel.text = _target.ToString() + "/" + _totalHp.ToString();
+		currentHp = _target;
+		totalHp = _totalHp;
+		isCounting = false;
+
+		ResizeBar();
+		UpdateUi();
 	}
 
 	public int GetCurrentHp(){
@@ -75,22 +78,10 @@
 			return 0;
 
 		int ret = 0;
-		isAdd = false;
+		bool isAdd = _targetHp > targetHp;
 		totalHp = _totalHp;
 
 		ret = Mathf.Abs(targetHp-_targetHp);
-
-		// With integer division, going from 1000 to 880 gives a step of 2 and a return of -120, so
-		// the label falls 2 per frame for 60 frames. A change of 30 gives 0, which is raised to 1.
-		skipHp = Mathf.Abs((targetHp-_targetHp)/60);
-
-		if(skipHp == 0){
-			skipHp = 1;
-		}
-
-		if(_targetHp > targetHp){
-			isAdd = true;
-		}
 
 		if(isAdd){//加血
 			if(_goRec != null){
@@ -109,17 +100,15 @@
 			ret *= -1;
 		}
 
-		// A currentHp of 0 counts from totalHp; otherwise the count restarts from the previous
-		// target, which cuts any running count short.
-		if(currentHp == 0){
-			currentHp = totalHp;
-		}else{
-			currentHp = targetHp;
-		}
-		
 		targetHp = _targetHp;
-		// For example, with 880 of 1000 and a full width of 300, hpSpr becomes 264 wide.
-		hpSpr.width = (int)((float)targetHp/(float)totalHp*hpBarWidth);
+		ResizeBar();
+
+		// The count goes on from the number on display, so a change that lands during a running
+		// count does not make the label jump.
+		countFrom = currentHp;
+		countStartTime = Time.realtimeSinceStartup;
+		countDuration = Mathf.Min(MAX_COUNT_TIME, Mathf.Abs(targetHp-countFrom)/MIN_COUNT_SPEED);
+		isCounting = true;
 
 		UpdateUi();
 
@@ -128,6 +117,25 @@
 
 	void UpdateUi(){
 		hpLabel.text = currentHp.ToString() + "/" + totalHp.ToString();
+	}
+
+	// The full width is the base for every width ratio. It is read only once, before the sprite is
+	// first resized, because InitHpBar may run before Awake.
+	void CaptureBarWidth(){
+		if(hpBarWidth == 0){
+			hpBarWidth = hpSpr.width;
+		}
+	}
+
+	void ResizeBar(){
+		CaptureBarWidth();
+
+		if(totalHp > 0){
+			// For example, with 880 of 1000 and a full width of 300, hpSpr becomes 264 wide.
+			hpSpr.width = (int)((float)targetHp/(float)totalHp*hpBarWidth);
+		}else{
+			hpSpr.width = 0;
+		}
 
 		TweenWidth.Begin(bgSpr, 0.2f, hpSpr.width);
 	}
